The employee search panel can be filled in but not emptied. Once a user has typed names, picked a department, changed the match terms or ticked update dates, every field has to be undone by hand, and a dialog hosting the panel has no means of doing it for them. Leftover conditions then silently narrow the next search. Let a host return the whole panel to its freshly opened state in one call, error marks included, without starting a search or reporting a department selection. The same department must be selectable again afterwards. Everything else should behave as today.

The panel is a passive collector: the host hands it a department, asks it to check the dates and reads the conditions out. Traffic in the other direction is thin. The host can set the department box through SetDeptAttribute and can call SetLiteral, but nothing takes the panel as a whole back to where it started. The input controls belong to the panel, so the host should not have to reach inside it to reset them.

The need is easy to see with an example. Suppose the employee code box holds "A100", a department is chosen and the start date is ticked. Today the most a host can do is call SetDeptAttribute with empty strings, which blanks the department box and sets its Tag to an empty string. "A100" and the ticked start date stay, and the next search still carries them. After the new call the code box is empty, the department has no code, both dates are unticked, and the terms are back at their starting positions.

I want a single public method, ClearCondition, on the panel. The alternative of exposing the individual boxes or adding a setter per condition would push knowledge of the panel's contents into every host, and at least two classes in the program hold one of these panels. One method keeps that list of fields in the control that owns them, next to the code that reads them.

Another tempting route is to call SetLiteral again, since it already puts both pickers at the current time. That is the wrong tool. It exists to apply labels and fill the term lists, and the lines that touch the pickers set only their values, relying on the designer having left them unticked. It is public too, so making it wipe conditions would change what an existing call does. I take just the two value assignments out into a small helper, SetUpdateToNow, which SetLiteral and the clearing both use, and leave the unticking to the clearing alone.

The order matters for the pickers. Once a DateTimePicker has its window handle, assigning Value also marks the date as valid, which ticks its box. If I untick first and then set the value, a cleared panel can come back with both dates active and a range from now to now. So the value goes first and Checked becomes false last. In the constructor's use of SetLiteral nothing changes, because the helper makes the same two assignments in the same order.

The match terms need a remembered starting point. GetData sends positions from these combos, so guessing that the first entry is the default would be careless, and the lists are filled by a utility elsewhere whose choice of initial entry I would rather not assume. Instead I record the four SelectedIndex values in the Load handler, at a point where the user has not yet had a chance to change anything. If a combo starts at 0 and the user moves it to 2, clearing puts 0 back; if it starts with nothing selected, -1 is recorded and restoring that is equally valid.

The department tree is the least obvious part. A TreeView raises AfterSelect when the selection changes, not when the node that is already selected is clicked again. If I emptied only the department box, a user who had picked a node called Sales and then cleared the panel could click Sales again and get no event, so the host would never call SetDeptAttribute and the box would stay blank. Setting SelectedNode to null as well makes that second click a real change, and the department comes back.

Deselecting must not look like a choice to the host. The host's handler reads e.Node.Text, so an event with no node would be harmful. WinForms raises AfterSelect only for an actual node, so assigning null passes nothing on. I still empty the department after touching the tree, so the box and its Tag have the last word. One thing worth trying by hand is focus: a native tree with no selection may pick its first node when it receives focus, which would be the same behaviour a newly opened panel has.

Calling the method before the control has loaded has to be safe. At that stage treeViewDept is still null and the recorded positions are merely zeros, so both the deselection and the restoring of terms sit behind one check on treeViewDept. Nothing is lost by skipping them, since the user cannot have moved either before Load. Text boxes, department, dates and error marks are cleared in any case, because a host could already have set a department.

Error marks belong to the state being cleared. If the end date lies before the start date, InpuCheck marks both pickers, and those marks would otherwise survive beside two unticked dates until the next check. The two calls that wipe the marks at the top of InpuCheck move into ClearUpdateError, which both places use. The check itself behaves exactly as before: it wipes the marks first and then sets them again if the range is wrong.

For the department I pass null as the code instead of an empty string. SetDeptAttribute stores whatever it is given in Tag, so null leaves the same Tag as a panel on which nothing has been chosen. I extend the comment there to say that this is a legitimate argument. The open tab is left alone, because moving the user from the tree to the form, or back, is for the host to decide, and SearchClick is not raised because clearing and searching are separate wishes.

A test should load the panel in a form, fill every condition, clear it and compare GetData with the result taken right after loading. It should also pin down that the date boxes are unticked once handles exist, that neither event fires while clearing, that selecting the previous node again does raise AfterSelect, that an inverted range leaves no marks after clearing, and that a call before loading does not throw.

@@ -4,7 +4,8 @@
  * re-raised through the AfterSelect and SearchClick events, so the host decides what happens. The
  * host fills the tree with SetTreeDept and the chosen department with SetDeptAttribute, then calls
  * InpuCheck before GetData to validate the date range and read the conditions into a
- * CyroRia027SearchData.
+ * CyroRia027SearchData. ClearCondition puts every condition back to the state the panel had when
+ * it was loaded, without raising either event.
  */
 using LorriTro.Com;
 using LorriTro.Com.Bean;
@@ -30,9 +31,16 @@
         private TreeView treeViewDept;
         /// <summary>
         /// Shows error marks beside the two date pickers; InpuCheck clears and sets them on each
-        /// call.
+        /// call, and ClearCondition clears them.
         /// </summary>
         private ErrorProvider ep = new ErrorProvider();
+
+        // Positions of the term combos recorded in the Load handler, before the user can change
+        // them; ClearCondition goes back to these.
+        private int defaultEmpCodeTerm;
+        private int defaultEmpNameTerm;
+        private int defaultEmpNameEnTerm;
+        private int defaultDeptCodeTerm;
 
         /// <summary>
         /// 組織変更ダイアログのコントローラのコンストラクタです。
@@ -80,8 +88,7 @@
             LblUpdate.Text = Resource.IBITM_COM_00032; //更新日
             // Both pickers start at the current time, but the designer leaves them unchecked, so
             // no range is sent until the user ticks them.
-            DtpUpdateStart.Value = DateTime.Now;
-            DtpUpdateEnd.Value = DateTime.Now;
+            SetUpdateToNow();
 
         }
 
@@ -95,6 +102,12 @@
             // Hooked in Load rather than the constructor because the inner tree view is fetched
             // from the child control here.
             this.treeViewDept.AfterSelect += new TreeViewEventHandler(this.TreeView_AfterSelect);
+
+            //検索条件の初期値を保持
+            this.defaultEmpCodeTerm = CmbSearchEmpCodeTerm.SelectedIndex;
+            this.defaultEmpNameTerm = CmbSearchEmpNameTerm.SelectedIndex;
+            this.defaultEmpNameEnTerm = CmbSearchEmpNameEnTerm.SelectedIndex;
+            this.defaultDeptCodeTerm = CmbSearchDeptCodeTerm.SelectedIndex;
 
             //処理終了ログ
             SysLog.MethodEndLog();
@@ -172,6 +185,62 @@
         }
 
         /// <summary>
+        /// 検索条件を初期状態に戻します。
+        /// </summary>
+        public void ClearCondition()
+        {
+            //処理開始ログ
+            SysLog.MethodStartLog();
+
+            TxtSearchEmpCode.Text = string.Empty;
+            TxtSearchEmpName.Text = string.Empty;
+            TxtSearchEmpNameEn.Text = string.Empty;
+
+            // Before Load there is no tree and no recorded term, and the user cannot have changed
+            // either of them yet.
+            if (this.treeViewDept != null)
+            {
+                // Clicking a node that is still selected raises no AfterSelect, so without this
+                // the same department could not be chosen again.
+                this.treeViewDept.SelectedNode = null;
+
+                CmbSearchEmpCodeTerm.SelectedIndex = this.defaultEmpCodeTerm;
+                CmbSearchEmpNameTerm.SelectedIndex = this.defaultEmpNameTerm;
+                CmbSearchEmpNameEnTerm.SelectedIndex = this.defaultEmpNameEnTerm;
+                CmbSearchDeptCodeTerm.SelectedIndex = this.defaultDeptCodeTerm;
+            }
+
+            SetDeptAttribute(null, string.Empty);
+
+            // Setting Value ticks a picker that is already shown, so the ticks are removed last.
+            SetUpdateToNow();
+            DtpUpdateStart.Checked = false;
+            DtpUpdateEnd.Checked = false;
+            ClearUpdateError();
+
+            //処理終了ログ
+            SysLog.MethodEndLog();
+        }
+
+        /// <summary>
+        /// 更新日の範囲に現在日時を設定します。
+        /// </summary>
+        private void SetUpdateToNow()
+        {
+            DtpUpdateStart.Value = DateTime.Now;
+            DtpUpdateEnd.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 更新日のエラー表示をクリアします。
+        /// </summary>
+        private void ClearUpdateError()
+        {
+            this.ep.SetError(DtpUpdateStart, string.Empty);
+            this.ep.SetError(DtpUpdateEnd, string.Empty);
+        }
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
         /// <param name="messsage">エラーメッセージ</param>
@@ -183,8 +252,7 @@
 
             String errorFocousdName = string.Empty;
             // コントロールエラープロバイダを一旦クリア
-            this.ep.SetError(DtpUpdateStart, string.Empty);
-            this.ep.SetError(DtpUpdateEnd, string.Empty);
+            ClearUpdateError();
 
             // Compared only when both ends are checked; a single bound is never rejected here, and
             // a false result from CheckContextDate marks both pickers.
@@ -232,7 +300,8 @@
         /// <param name="deptName">部門名称</param>
         public void SetDeptAttribute(string deptCode, string deptName)
         {
-            // The box shows the name while Tag keeps the code that GetData reads.
+            // The box shows the name while Tag keeps the code that GetData reads. A null code
+            // means that no department is chosen.
             this.TxtSearchDeptName.Text = deptName;
             this.TxtSearchDeptName.Tag = deptCode;
         }
